The spell AI wastes spells when it defends its base. A strike against a given group of attackers is valued as if it hit every unit in that group, and it is aimed at the middle of them all. A spread-out group can therefore draw an expensive spell into empty ground. The AI also keeps no memory of a strike, so another reaction moments later can spend a second spell on the same units. A strike should count only the units it can reach together, land on those units, and leave them alone for about two seconds afterwards, whatever triggered it.

FindSpellWithHighestValue has two ways of judging a spell. Without a group, it collects the enemy's non-base units, clusters them by the spell's AreaDamageRadius, and scores each cluster separately. With a group, it scores the spell once against the whole group and aims at CalculateCenterOfEnties of everything in it. The second way never looks at the radius, so nothing ties the score to what the spell can actually touch.

This hurts most when the attackers are split. Take four attackers, two at (0, 0) and two at (20, 0), a spell with radius 3, and suppose each unit contributes 0.5 to the worth, assuming the worth adds up per unit as it probably does. Today the group scores 2.0 and the position is (10, 0), presumably the mean. With a threshold of 1 that is a play, because 2.0 is strictly above 1, and it lands ten units away from every target.

The second weakness is in PlaceSpellWithMinWorthiness. It picks a strike, compares the worthiness with the threshold, and calls PlayCard, and nothing about the strike survives the call. Reactions to a base under attack probably arrive in quick succession, and the next one sees the same units, since a spell likely needs a moment to land. If another attack spell is affordable, it goes onto targets that may already be as good as dead.

Both faults come from the same gap: the AI has no notion of which units a strike is meant to hit. Once a strike knows its targets, the score can be restricted to them and they can be set aside afterwards. That is why I treat this as one change. Remembering targets without fixing the group path would mean remembering units the spell never reached.

For the group path, the clustering that the other path already uses is the obvious tool. I considered keeping the group centre and discounting units outside the radius, but that still aims at empty ground when the group is split, and it needs a distance check that duplicates what the cluster system is for. So both cases become a choice of candidates, followed by one shared search. The separate branch inside the spell loop disappears.

With the example above, the group now gives two clusters worth 1.0 each, as long as the cluster system separates units twenty apart at radius 3. Against a threshold of 1 nothing is played, since the comparison is strict. Against 0.3, the first cluster wins, because an equal later one does not replace it, and the spell goes to (0, 0) with those two units as its targets. A tight group that forms a single cluster should score as it does now.

The new field on SpellStrike has to be compatible, because EntireAI also constructs SpellStrike and sets worthiness, position and unitInformation itself. A list that starts out empty leaves that code compiling and behaving as before. I copy the cluster's entities into the list, so the record does not depend on what happens to the cluster later.

For the memory, I use a dictionary from unit to the time of its last strike, stamped with Time.time. The class receives game time through HandleGameTimeChanged, but I don't want to rely on how often that fires or whether the value counts up or down. A plain difference on Time.time avoids both questions. If the AI ever has to run identically on several machines, this choice needs checking again; for a locally controlled bot it is probably fine.

Two seconds is a judgement, not a measured figure. It should be long enough for a spell to land and for the group to change, and short enough that survivors soon become targets again. I leave struck units out entirely rather than subtracting expected damage, because that would need a per-unit health forecast and assumptions about how each spell deals its damage. The cost is that a weak spell cannot be followed up immediately, which I accept.

Consider two reactions half a second apart with a threshold of 0.3, both about the same pair of units worth 1.0. At time 10.0 the spell is played, now as before. At 10.5 the present code finds the same worth and plays again if it can. The new code finds no candidates, returns worthiness 0, and plays nothing. At 12.0 exactly two seconds have passed, the entries are dropped, and the pair can be struck again if it is still there.

The filter applies to the open search as well as to a given group. Otherwise an enemy card played just after a defensive strike could pull a second spell onto the units that were just hit. Fresh units are not in the dictionary, so a newly arrived unit still counts. The exclusion of base buildings in the open search stays exactly as it is.

Order matters when the card is played. PlayCard may raise further events before it returns, so I record the targets first and any nested reaction already leaves them out. The downside is that if PlayCard ever declined a card, those units would be skipped for two seconds without having been hit. The spells come from the playable cards, so I expect that to be rare.

There are a few edge cases. When every candidate has been filtered out, the search returns early with a strike of worthiness 0, which the thresholds of 1 and 0.3 already treat as no play; the comment that explains this needs to mention the new cause. The candidate list is now built once for all spells, so each clustering call gets its own copy, in case the cluster system consumes its input. Expired entries are cleared before each search, so units that have since died do not pile up in the dictionary.

Tests should pin down the split group: at a threshold of 1 it draws no spell, and at 0.3 the spell lands on one half and not between them. They should also cover a repeat reaction inside the window, which must not play again on the same units, the boundary at exactly two seconds, and a new unit arriving inside the window, which must still be eligible. A single tight group keeping its worth and aim would guard against the shared search changing the ordinary case.

@@ -2,9 +2,9 @@
  * Defines a spell-only AI that plays attack spells against enemy units, plus a record of the best
  * strike found. It has no periodic behaviour. It reacts when the enemy plays a card and when an
  * own base building starts shooting, is damaged or is aggroed. Each reaction lists the affordable
- * attack spells in hand and scores them, either against clusters of non-base enemy units or
- * against a given group. It plays the best one at its position only if its worthiness is above a
- * threshold.
+ * attack spells in hand and scores them against clusters of units, taken either from all non-base
+ * enemy units or from a given group. Units that were struck moments ago are left out. It plays the
+ * best one at its position only if its worthiness is above a threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
     /// found.
     /// </summary>
     public float worthiness; //! How worthwhile this strike is.
+    /// <summary>
+    /// Filled by SpellAI. Stays empty for strikes that do not keep track of their targets.
+    /// </summary>
+    public List<Entity> targets = new List<Entity>(); //! The enemy units this strike is meant to hit.
 }
 
 /// <summary>
@@ -29,6 +33,14 @@
 /// </summary>
 public class SpellAI : PlayerAIBase
 {
+    /// <summary>
+    /// Seconds for which a unit is not targeted again after a strike, so that the spell can land
+    /// before another one is spent on the same unit.
+    /// </summary>
+    private const float StrikeSettleTime = 2f;
+
+    private readonly Dictionary<Entity, float> struckUnits = new Dictionary<Entity, float>(); //! Recently struck units and the time of their last strike.
+
     public override void Setup(Player controlledPlayer)
     {
         base.Setup(controlledPlayer);
@@ -79,8 +91,9 @@
     private void PlaceSpellWithMinWorthiness(float minWorthiness, UnitGroupInformation entitiesAttacking = null)
     {
         SpellStrike selectedStrike = null;
-        // FindSpellWithHighestValue always returns a strike. With no affordable attack spell its
-        // worthiness stays 0, so the thresholds used here (1 and 0.3) lead to no play.
+        // FindSpellWithHighestValue always returns a strike. With no affordable attack spell, or no
+        // unit left to strike, its worthiness stays 0, so the thresholds used here (1 and 0.3) lead
+        // to no play.
         List<UnitInformation> spells = GetPlayableCardUnitInfosOfType(UnitStatus.AttackSpell);
         if(entitiesAttacking == null)
         {
@@ -96,6 +109,9 @@
         {
             // Plays only when worthiness is strictly above the threshold: a worthiness of exactly
             // 1.0 against a threshold of 1 is not enough.
+            // The targets are remembered first, so that a reaction raised while the card is being
+            // played already leaves them out.
+            RememberStrike(selectedStrike);
             PlayCard(selectedStrike.unitInformation, selectedStrike.position);
         }
     }
@@ -109,39 +125,27 @@
     {
         SpellStrike spellStrike = new SpellStrike();
         spellStrike.worthiness = 0f;
+        List<Entity> candidates = GetStrikeCandidates(unitGroup);
+        if(candidates.Count == 0)
+        {
+            return spellStrike;
+        }
         foreach(var spell in spells)
         {
-            if(unitGroup == null)
-            {
-                List<Entity> enemyEntities = new List<Entity>();
-                // Base buildings are left out, so clusters contain only the enemy's non-base
-                // units. Clusters are formed with the spell's area damage radius.
-                EnemyPlayer.OwnedEntities.ForEach(x => { if(!EnemyPlayer.BaseEntitites.Contains(x)) { enemyEntities.Add(x); } });
-                List<Cluster> clusters = ClusterSystem.CalculateClustersForEntities(enemyEntities, spell.AreaDamageRadius);
-                foreach(Cluster cluster in clusters)
+            // Clusters are formed with the spell's area damage radius, so only units that can be
+            // hit together count. Each spell gets its own copy of the candidates.
+            List<Cluster> clusters = ClusterSystem.CalculateClustersForEntities(new List<Entity>(candidates), spell.AreaDamageRadius);
+            foreach(Cluster cluster in clusters)
+            {
+                float spellWorthForCluster = GetSpellWorthForGroup(spell, GetUnitGroupFromCluster(cluster));
+                // The strict comparison keeps the first of several equally worthy spell and
+                // cluster pairs.
+                if(spellWorthForCluster > spellStrike.worthiness)
                 {
-                    UnitGroupInformation enemyGroupFromCluster = GetUnitGroupFromCluster(cluster);
-                    float spellWorthForGroup = GetSpellWorthForGroup(spell, enemyGroupFromCluster);
-                    // The strict comparison keeps the first of several equally worthy spell and
-                    // cluster pairs.
-                    if(spellWorthForGroup > spellStrike.worthiness)
-                    {
-                        spellStrike.position = cluster.Centre;
-                        spellStrike.unitInformation = spell;
-                        spellStrike.worthiness = spellWorthForGroup;
-                    }
-                }
-            }
-            else
-            { // Special case: We want a certain unit-group, so we dont have to look for large groups of enemies
-                float spellWorthForGroup = GetSpellWorthForGroup(spell, unitGroup);
-                if(spellWorthForGroup > spellStrike.worthiness)
-                {
-                    // Aimed at the centre of the given group's entities rather than at a cluster
-                    // centre.
-                    spellStrike.position = ClusterSystem.CalculateCenterOfEnties(unitGroup.EntitiesRepresenting);
+                    spellStrike.position = cluster.Centre;
                     spellStrike.unitInformation = spell;
-                    spellStrike.worthiness = spellWorthForGroup;
+                    spellStrike.worthiness = spellWorthForCluster;
+                    spellStrike.targets = new List<Entity>(cluster.EntitiesInCluster);
                 }
             }
         }
@@ -176,6 +180,51 @@
         return new UnitGroupInformation(cluster.EntitiesInCluster);
     }
 
+    /// <summary>
+    /// Collects the units a spell may be aimed at: those of the given group, or all non-base enemy
+    /// units if there is no group. Recently struck units are left out.
+    /// </summary>
+    private List<Entity> GetStrikeCandidates(UnitGroupInformation unitGroup)
+    {
+        ForgetSettledStrikes();
+        List<Entity> candidates = new List<Entity>();
+        if(unitGroup == null)
+        {
+            EnemyPlayer.OwnedEntities.ForEach(x => { if(!EnemyPlayer.BaseEntitites.Contains(x)) { candidates.Add(x); } });
+        }
+        else
+        {
+            foreach(Entity entity in unitGroup.EntitiesRepresenting)
+            {
+                candidates.Add(entity);
+            }
+        }
+        candidates.RemoveAll(x => struckUnits.ContainsKey(x));
+        return candidates;
+    }
+
+    private void RememberStrike(SpellStrike strike)
+    {
+        foreach(Entity target in strike.targets)
+        {
+            struckUnits[target] = Time.time;
+        }
+    }
+
+    private void ForgetSettledStrikes()
+    {
+        // Collected first, because the dictionary must not change while it is iterated.
+        List<Entity> settledUnits = new List<Entity>();
+        foreach(var struckUnit in struckUnits)
+        {
+            if(Time.time - struckUnit.Value >= StrikeSettleTime)
+            {
+                settledUnits.Add(struckUnit.Key);
+            }
+        }
+        settledUnits.ForEach(x => struckUnits.Remove(x));
+    }
+
     protected override void HandleUnitEnteredAreaAtPos(UnitInformation newUnitInfo, AreaPosition pos)
     {
     }
